A minimap marker for a spawn area can show blank or outdated boxes. When the area has fewer sprites than the marker has images, the spare images keep whatever they held before. A sprite renderer with nothing assigned still takes up an image, and an area with only such renderers is reported as having a sprite. Spare images should be hidden and shown again once they receive a sprite, empty renderers should not use up an image, and `set_Minimap_Sprite` should return false when no actual sprite exists, so the minimap shows only real area artwork.

`set_Minimap_Sprite` fetches every `SpriteRenderer` under the visuals transform and copies the sprites into `list_minimap_images` by index. The loop runs while `i` is below both the image count and the renderer count, so it ends as soon as either side runs out. If the images run out first, the extra sprites have nowhere to go and are ignored. If the renderers run out first, the remaining images are never touched, and that is the case that goes wrong.

An untouched `Image` is not an invisible one. A Unity UI `Image` with no sprite still draws its rectangle as a flat block in its own colour, and one that already has a sprite goes on drawing it. Take three images and an area with a single sprite A. Today the loop handles index 0 and stops, so indices 1 and 2 keep the content they had, be it an empty box, prefab artwork or a sprite from an earlier call. The marker then shows A together with things that do not belong to the area.

The second fault concerns what counts as a sprite. The summary promises false when there is no sprite under the transform, but the check only looks at `spriteRenderers.Length`. A renderer with nothing assigned is still a renderer. With one such renderer the length is 1, the method goes on, assigns null to the first image and returns true. `Minimap_TerrainManager` stores that result in `isSpawn`, so it is told that a usable marker exists when there is nothing to draw.

The two faults meet when an empty renderer comes before a real one. With two images and renderers holding nothing and then B, the present lines give image 0 a null sprite and image 1 B. I want B in image 0 and image 1 hidden. So I collect the assigned sprites first and let both the early return and the loop work from that list. For the area with only an empty renderer the list has count 0 and the method returns false, which is what the summary already says. Order is preserved, because the list is filled in the order the renderers come back.

For the spare images the loop has to visit the whole image list instead of stopping early. Past the last sprite I clear the reference and set `enabled` to false; in the one-sprite example that covers indices 1 and 2. Clearing the sprite alone would not do, since an empty `Image` is precisely what draws the box. Setting its alpha to zero would hide it only until something sets the alpha of the whole list again. Deactivating the game object would also switch off any children or other components on it, which is more than I need. Disabling the component stops only the drawing.

Hiding needs its counterpart. If the same marker is filled again from an area with more sprites, an image disabled the first time has to come back, so every image that receives a sprite is enabled as well. This also means an image that starts out disabled in the prefab will appear once a sprite lands in it, which seems right for a list meant to hold the area's artwork. `preserveAspect` and `SetNativeSize` still apply to each filled image, so sizing is as before.

When the method returns false I leave the images alone, as happens now for an area with no renderers. What `Minimap_TerrainManager` does with a false result should still be checked, since areas with only empty renderers will now take that path; probably it already treats them like areas without any renderer. The signature does not change, and the summary should mention both the skipped renderers and the hidden images.

Tests should pin down four cases: fewer sprites than images leaves the rest disabled; an empty renderer ahead of a real one puts the real sprite in the first image; only empty renderers returns false; and a second fill with more sprites enables the images hidden by the first. A case with equal counts guards the ordinary path.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Returns false when the spawn area has no visuals transform or no sprite under it; otherwise
     /// it copies the sprites in order into the images at their native size, which the terrain
-    /// manager scales by the visuals' scale.
+    /// manager scales by the visuals' scale. Renderers without a sprite are skipped, and images
+    /// that are left without a sprite are hidden.
     /// </summary>
     public bool set_Minimap_Sprite()
     {
@@ -34,15 +35,24 @@
             return false;
         }
 
-        SpriteRenderer[] spriteRenderers = spawnArea.GetVisuals_SpritePosition().GetComponentsInChildren<SpriteRenderer>();
-        if (spriteRenderers.Length == 0)
+        List<Sprite> list_sprites = get_Visuals_Sprites();
+        if (list_sprites.Count == 0)
         {
             return false;
         }
 
-        for (int i = 0; i < list_minimap_images.Count && i < spriteRenderers.Length; i++)
+        for (int i = 0; i < list_minimap_images.Count; i++)
         {
-            list_minimap_images[i].sprite = spriteRenderers[i].sprite;
+            // An enabled image without a sprite draws a plain box, so spare images are disabled.
+            if (i >= list_sprites.Count)
+            {
+                list_minimap_images[i].sprite = null;
+                list_minimap_images[i].enabled = false;
+                continue;
+            }
+
+            list_minimap_images[i].sprite = list_sprites[i];
+            list_minimap_images[i].enabled = true;
             list_minimap_images[i].preserveAspect = true;
             list_minimap_images[i].SetNativeSize();
         }
@@ -55,6 +65,26 @@
     {
         return spawnArea;
     }
+
+    /// <summary>
+    /// Returns the sprites under the area's visuals transform in the order of their renderers,
+    /// leaving out renderers that have no sprite assigned.
+    /// </summary>
+    private List<Sprite> get_Visuals_Sprites()
+    {
+        List<Sprite> list_sprites = new List<Sprite>();
+        SpriteRenderer[] spriteRenderers = spawnArea.GetVisuals_SpritePosition().GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            if (spriteRenderers[i].sprite != null)
+            {
+                list_sprites.Add(spriteRenderers[i].sprite);
+            }
+        }
+
+        return list_sprites;
+    }
+
     public void setMinimap_TerrainManager(Minimap_TerrainManager minimap_TerrainManager)
     {
         this.minimap_TerrainManager = minimap_TerrainManager;
